The Explorer command bar fails badly on bad input. Passing a null container to the container constructor ends in a bare NullReferenceException that does not say which argument was wrong. ItemTypes takes any cast integer, even one with bits that match no item type. Such a bar is then never shown, and nothing says why. If clearing the folder list throws during disposal, the base disposal is skipped, even though the code promises it always runs. Each case should fail with a clear argument error, or clean up fully, so that mistakes in add-in code or in the designer show up right away.

The class is a thin designer-facing wrapper over the base command bar. It keeps an item-type mask, a single folder name and a folder collection. The show/hide decision elsewhere in the module reads `ItemTypes`, `FolderName` and `FolderNames` and passes them to the Explorer and folder checks. Whatever this class accepts therefore decides directly whether a bar ever appears. Three spots accept bad input, or handle a failure, without saying anything useful.

The first is the container constructor. It calls `container.Add(this)` straight away. The only protection is a comment saying the container must not be null. A caller that passes null gets a NullReferenceException thrown from inside the constructor. The stack trace points at the `Add` call and has no parameter name. The call site in test code passes `this.components`, which is normally set, so this only happens when someone forgets to create the components container first. That is exactly the moment a precise message saves time. I will check for null before `Add` and throw an ArgumentNullException with `ParamName` set to "container". Its message will also point to the parameterless constructor, since that is the correct choice when no container exists. The comment that only stated the rule will now describe the check.

The second spot is the `ItemTypes` setter. It stores any `OBDELIXOlExplorerItemTypes` value without looking at it. In C#, an enum cast from an integer can carry bits that no member defines. That can come from hand-written add-in code, from an old serialized designer file, or from arithmetic on the flags. The bar then has a mask that the item-type check probably never matches, and the bar silently never appears. Nothing fails at the point where the wrong value went in. I want the setter to refuse such a value at assignment time with an ArgumentOutOfRangeException. The exception should carry the offending value and a message that names the stray bits in hexadecimal and the enumeration they do not belong to.

To decide which bits are legal, I do not want to hard-code the member values here. The enumeration lives elsewhere and may gain members later. I will OR together every value returned by `Enum.GetValues` for the enumeration. Any bit of the incoming value outside that union counts as undefined. This accepts every single member and every combination of members, which is what the type converter and the editor produce. It rejects only bits that no member uses. If the enumeration turns out not to be a flags type, the rule is still safe: each defined value's bits are by construction inside the union, so every defined value still passes.

I considered `Enum.IsDefined` because it is the obvious standard call. It is wrong here. It returns false for combinations such as two item types OR-ed together, and a multi-select editor would produce exactly those. It would break valid designer output, so the bit-mask test is the right one. I also considered rejecting zero. A zero mask probably means the bar never shows, but the current code accepts it and the task does not ask to forbid it. Zero has no undefined bits, so it passes the new check unchanged.

The calculation goes into a small private static helper, `GetUndefinedItemTypeBits`, in its own region after the properties. It converts both the enum values and the incoming value with `Convert.ToInt64`. That handles int- and long-backed enums alike and lets me AND the value with the complement of the defined mask. A negative value cast from -1 converts to -1. That is all bits set, so it is rejected unless the members cover every bit, which is the correct outcome. The enumeration has only a handful of members and the setter runs rarely, so computing the mask on each assignment is cheap. I will not add a cache, which would only add state.

As an example, take a value built by casting an integer with a high bit that no member uses, say 0x40000000 if no member uses it. Today it is stored and the bar quietly never matches. With the new setter, the helper returns 0x40000000, and the exception message reads "The item types value 1073741824 contains bits (0x40000000) that do not correspond to any member of OBDELIXOlExplorerItemTypes." followed by the suggestion to combine defined members such as olMailItem. For `OBDELIXOlExplorerItemTypes.olMailItem` itself, the default, the helper returns 0 and the value is stored exactly as before.

The third spot is `Dispose`. The comment claims base.Dispose is "still called on every pass". That is true only while `folderNames.Clear()` does not throw. The collection is owned by this bar and may run its own clear logic, probably with hooks tied back to the owner. If any of that throws, control leaves the method before `base.Dispose(disposing)` runs, and the base command bar's resources stay allocated. I will put the clearing block in a try and call `base.Dispose(disposing)` in the finally. The exception from `Clear` still propagates afterwards, so no failure is hidden. It just no longer costs the base its cleanup.

The `disposed` flag is set before `Clear` is called, and that order stays. If clearing throws on the first disposing call, a second call will not try to clear again. That matches the existing "only on the first disposing call" contract. I will change the comment above the block so it explains that the finally is what guarantees the base call.

`FolderName` and `FolderNames` stay as they are. Null is already mapped to an empty string, and the collection has no setter, so there is nothing for them to reject. `SupportedApps` also stays as it is. Its setter discarding values is deliberate, and making it throw could break base construction or designer serialization that assigns it. `Visible` only forwards to the base. The header comment at the top of the file summarizes the class's contract, so I will add a sentence there about the new rejections and the disposal guarantee. The new exception types need `using System;`, which the file does not import yet, so that import joins the others.

For callers, the parameterless constructor and the component-container constructor with a real container behave exactly as now. Reading `ItemTypes`, `FolderName` and `FolderNames` in the show/hide logic gives the same results for every value that was valid before. The collection comparisons during event handling and uninstall also read `ItemTypes` unchanged. What a caller will notice is an ArgumentNullException instead of a NullReferenceException for a null container. An assignment of an undefined `ItemTypes` value now throws where it used to be accepted. Designer code that had serialized such a value will now fail loudly at load, which is the intended visibility.

Tests should cover the following. Constructing with a null container throws ArgumentNullException with ParamName "container". Assigning each defined member and the OR of all defined members to `ItemTypes` succeeds and reads back unchanged. Assigning zero still succeeds. Assigning a value with an undefined bit throws ArgumentOutOfRangeException with ParamName "value" and leaves the previous `ItemTypes` in place. That last point holds because the throw happens before the field is written.

For Dispose, a test would need a folder collection whose `Clear` throws. If the collection class allows a subclass or a hook, the test should check that the base disposal still runs, for example by watching the `Disposed` event the base component probably raises. It should also check that the exception still reaches the caller. Whether the collection can be made to throw still has to be checked against its class.

@@ -4,7 +4,11 @@
  * collection are kept side by side. The collection is created in InitializeComponent with this bar
  * as its owner and is cleared on the first disposing call. SupportedApps ignores assignments, and
  * Visible only forwards to the base so it can carry its own designer attributes.
+ * A null container passed to the container constructor, and ItemTypes values carrying bits that no
+ * member of the enumeration defines, are rejected with argument exceptions. A failure while
+ * clearing the folders on disposal still lets the base class dispose before it propagates.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -48,8 +52,14 @@
 		/// </summary>
 		public OBDELIXOlExplorerCommandBar(System.ComponentModel.IContainer container)
 		{
-			// container must not be null; InitializeComponent runs after registration so the
-			// folder collection exists before any property is read.
+			// A null container is rejected with a clear argument error; InitializeComponent runs
+			// after registration so the folder collection exists before any property is read.
+			if (container == null)
+			{
+				throw new ArgumentNullException("container",
+					"An Explorer command bar created with a container needs a non-null container. " +
+					"Use the parameterless constructor when no container is available.");
+			}
 			container.Add(this);
 			InitializeComponent();
 		}
@@ -72,17 +82,24 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Clearing happens only on explicit disposal (disposing true), while base.Dispose is
-            // still called on every pass.
-            if (disposing && !disposed)
-            {
-                disposed = true;
-                if (folderNames != null)
-                {
-                    folderNames.Clear();
-                }
-            }
-            base.Dispose(disposing);
+            // Clearing happens only on explicit disposal (disposing true). base.Dispose runs in the
+            // finally block, so it is called on every pass even if clearing the folders throws;
+            // such an exception still reaches the caller afterwards.
+            try
+            {
+                if (disposing && !disposed)
+                {
+                    disposed = true;
+                    if (folderNames != null)
+                    {
+                        folderNames.Clear();
+                    }
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 		#endregion
 
@@ -90,6 +107,9 @@
         /// <summary>
         /// A object type for which the command bar is shown.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value contains bits that no member of OBDELIXOlExplorerItemTypes defines.
+        /// </exception>
         [TypeConverter(typeof(OBDELIXOlExplorerItemTypesConvertor))]
         [Editor(typeof(OBDELIXOlExplorerItemTypesEditor), typeof(UITypeEditor))]
         [Description("Item types for which the command bar is shown.")]
@@ -103,6 +123,19 @@
             }
             set
             {
+                // Reject bits that belong to no defined item type: such a mask never matches an
+                // item, so the bar would silently never be shown.
+                long undefinedBits = GetUndefinedItemTypeBits(value);
+                if (undefinedBits != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format(
+                            "The item types value {0} contains bits (0x{1:X}) that do not correspond to any member of {2}. " +
+                            "Combine only defined item types, for example {3}.",
+                            Convert.ToInt64(value), undefinedBits,
+                            typeof(OBDELIXOlExplorerItemTypes).Name,
+                            OBDELIXOlExplorerItemTypes.olMailItem));
+                }
                 this.itemTypes = value;
             }
 		}
@@ -178,6 +211,23 @@
             {
                 return base.Visible;
             }
+        }
+        #endregion
+
+        #region Validation helpers
+        /// <summary>
+        /// Returns the bits of the given item types value that no defined member of
+        /// OBDELIXOlExplorerItemTypes uses. Zero means every bit is accounted for, which
+        /// includes single members, combinations of members and the empty mask.
+        /// </summary>
+        private static long GetUndefinedItemTypeBits(OBDELIXOlExplorerItemTypes value)
+        {
+            long definedBits = 0;
+            foreach (object defined in Enum.GetValues(typeof(OBDELIXOlExplorerItemTypes)))
+            {
+                definedBits |= Convert.ToInt64(defined);
+            }
+            return Convert.ToInt64(value) & ~definedBits;
         }
         #endregion
 	}
